The chart decides whether to save its command list by comparing only the number of commands with the number of default command types, plus the modified and user-defined flags. It misses changes that keep the count. If the default commands are reordered, the new order is not saved and is lost. If a default command is swapped for a second command of another default type, that change is lost too.

The comparison should treat the defaults as an ordered sequence. It should also report a change when a command's type or position differs from that sequence.

Restoring the defaults should put a missing default command back at its place in that sequence, not at the end.

The collection has a notion of "the default commands": one per command type that an executor of the chart UI runs, with the user-defined type left out. Two methods build on that notion. Initialize walks the executors and adds a command for each type that is not yet present. ShouldSerialize decides whether the collection differs from what Initialize would make. Reset clears and calls Initialize, so it depends on the same notion.

ShouldSerialize counts the non-user-defined executors and compares that count with Count. It then looks for a command that is modified or user-defined. Nothing else is checked: neither which default types are present nor where they stand. The collection can change position without changing count, and the program already does this. A command's position setter takes the command out of its chart's collection and inserts it again at the new index. After an application moves a default command from the top to the bottom, ShouldSerialize still returns false. The new order is therefore never written out and is gone on the next load.

Take three default types A, B and C in executor order, giving the collection A, B, C after Initialize. Moving A to index 1 gives B, A, C. Under the present lines the count is 3 against 3, no command is modified, and none is user-defined, so the answer is false. Under the new lines the first position holds B where A is expected, so the answer is true.

A second case breaks the same way. Suppose the collection becomes A, B, B because the application removed C and added another command of type B. The count still matches and nothing is flagged, so the present answer is false. With a positional comparison, index 2 holds B where C belongs, and the answer becomes true.

There is a smaller inconsistency between the two methods. Initialize skips a type whose command already exists, so if two executors ever reported the same type, only one command would be made. ShouldSerialize counts every such executor, so it would then see a count mismatch and answer true on an untouched collection. I don't know whether executors can repeat a type. The two methods should still share one definition of the default set rather than each walking the executors with slightly different rules.

So I want one private method that returns the default command types in executor order, each type once, with the user-defined type excluded. An ArrayList fits the file: System.Collections is already imported, and Contains on boxed enum values compares by value, so duplicates drop out. Initialize and ShouldSerialize both use this list, which makes them agree by construction.

ShouldSerialize then becomes a sequence comparison. The collection is unchanged only if its count equals the list's count and, at every index, the command is not modified and has exactly the type the list holds there. The explicit user-defined test is no longer needed. The list never contains the user-defined type, so a user-defined command at any index fails the type comparison and yields true, as it does today. I will say that in a comment so nobody puts the check back thinking it was dropped by mistake.

I considered a lighter fix: keep the count check and add a check that every default type appears exactly once. That catches the duplicate-type case but not reordering. Reordering is the one the position setter makes easy, so the comparison has to be positional.

Comparing by position has a consequence for Initialize. If Initialize ever runs over a collection that already holds some of the defaults, it appends the missing ones at the end. The result could then be a full default set in the wrong order, and the new ShouldSerialize would report a change nobody made. As far as I can tell, Initialize is called right after the collection is built and from Reset after Clear. Both start empty, so this probably does not bite today. Still, the two methods should not contradict each other.

I will therefore make Initialize order-aware. It walks the default list while tracking an insertion position. When a type is present, the position moves to just after that command. When a type is missing, a new command is inserted at the position and the position moves past it. On an empty collection this inserts at 0, 1, 2 and so on, which is exactly what the present sequence of Add calls produces, so construction and Reset behave as before. On a collection holding A and C but not B, B now lands between them instead of after C.

The position can never exceed Count. It starts at 0, and it is only ever set to an existing index plus one or to an insert index plus one. So Insert never receives an out-of-range index and no clamping is needed. Insert goes through the same List path as Add, so whatever the base collection does when a command enters the chart still happens. If a default present in the collection sits earlier than the position, the position simply moves back to just after it. Missing types then follow the command of the type before them in default order, which is the most sensible anchor available.

Callers keep their contracts. ShouldSerialize is still an internal bool method with no arguments. Initialize and Reset keep their signatures. The public indexers, Add, Insert, Remove and both FindCommand overloads are untouched. The differences a caller can notice are intended. ShouldSerialize now answers true for reordered defaults and for a swapped default type. Initialize places a missing default at its default position rather than at the end when the collection is not empty. The class summary should mention that the defaults have an order, since the collection now relies on it.

Collections made without a chart UI, which only list commands, never call Initialize or ShouldSerialize as far as I know. The new private method reads the chart UI's command manager in the same way the present code does, so those collections are not affected differently than before.

A test should pin down several cases. A freshly initialized collection must give false. Moving one default command to another index must give true. Replacing one default with a second command of another default type, keeping the count, must give true. Adding a user-defined command must give true. Modifying a default must give true. Reset after any of these must give false again. For Initialize, a test should remove a middle default from an initialized collection, call Initialize, and check that the collection matches the default order and that ShouldSerialize returns false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The commands of a chart: one for each command type that the chart can run, and the
 	/// user-defined commands that the application adds. Commands are found by name and by
-	/// type.
+	/// type. The default commands follow the order of the command executors of the chart;
+	/// a collection whose commands leave that order is saved with the chart.
 	/// </summary>
 	public class CommandCollection : CommandElementCollection
 	{
@@ -125,15 +126,24 @@
 
 		/// <summary>
 		/// Adds a command for each command type that an executor of the chart UI runs, but
-		/// the user-defined type, whose commands the application adds.
+		/// the user-defined type, whose commands the application adds. A missing command is
+		/// inserted after the command of the type that comes before it in the default order,
+		/// so that an empty collection gets the commands in the order of the executors.
 		/// </summary>
 		internal void Initialize()
 		{
-			foreach(CommandExecutor executor in this.chartUI.CommandManager.ChartCommands)
-			{
-				if(executor.Type != ChartCommandType.UserDefined && this.FindCommand(executor.Type) == null)
-				{
-					this.Add(new Command(executor.Type));
+			int position = 0;
+			foreach(ChartCommandType commandType in this.GetDefaultCommandTypes())
+			{
+				Command command = this.FindCommand(commandType);
+				if(command == null)
+				{
+					this.Insert(position, new Command(commandType));
+					position++;
+				}
+				else
+				{
+					position = this.List.IndexOf(command) + 1;
 				}
 			}
 		}
@@ -149,30 +159,44 @@
 
 		/// <summary>
 		/// True when the commands differ from those that Initialize makes: a command was
-		/// added or removed, or the application changed one.
+		/// added, removed or moved, a command stands where another type belongs, or the
+		/// application changed one.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
-			int defaultCount = 0;
+			ArrayList defaultTypes = this.GetDefaultCommandTypes();
+			if(this.Count != defaultTypes.Count)
+			{
+				return true;
+			}
+			// The default types hold no user-defined type, so a user-defined command
+			// never matches its position.
+			for(int index = 0; index < this.Count; index++)
+			{
+				Command command = this[index];
+				if(command.IsModified || command.CommandType != (ChartCommandType)defaultTypes[index])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The command types that Initialize adds, in the order of the executors of the
+		/// chart UI: each type but the user-defined one, once.
+		/// </summary>
+		private ArrayList GetDefaultCommandTypes()
+		{
+			ArrayList types = new ArrayList();
 			foreach(CommandExecutor executor in this.chartUI.CommandManager.ChartCommands)
 			{
-				if(executor.Type != ChartCommandType.UserDefined)
-				{
-					defaultCount++;
-				}
-			}
-			if(this.Count != defaultCount)
-			{
-				return true;
-			}
-			foreach(Command command in this)
-			{
-				if(command.IsModified || command.CommandType == ChartCommandType.UserDefined)
-				{
-					return true;
-				}
-			}
-			return false;
+				if(executor.Type != ChartCommandType.UserDefined && !types.Contains(executor.Type))
+				{
+					types.Add(executor.Type);
+				}
+			}
+			return types;
 		}
 
 		#endregion
